A color match region result keeps six channel values, three RGB and three HSI, along with the mode the region was matched in. Only one triple matters for a given mode, yet nothing on the result says which, so every screen or report has to repeat that choice and can easily show the wrong numbers. Let a result give the three values that belong to its own mode, singly and as one short labelled text for display. The text should look the same under every regional setting, with at most three decimals. Saved files and the existing six values must stay as they are.

The result object carries a `ColorMode` next to the RGB and HSI values, but the two are not connected. `ColorMode` is a plain auto-property that starts as `ColorMode.RGB`, and `HSI1` and `HSI2` are plain auto-properties beside it. Nothing on the object says that the mode decides which three of the six numbers describe the match. The comment in `Serialize` even stresses that both triples are written whatever the mode says, which is right for saving but leaves the reader of a result to sort it out.

That matters because these results are meant to be looked at. The result page view model holds an observable collection of them, so a view most likely binds straight to their properties. With the present members, a view that wants only the relevant numbers must either show all six or carry its own mode test. Each such test is a place where HSI figures can end up under RGB labels.

The choice rests entirely on data the result already owns, so I put it here and not in the view model. I add three read-only values, `Channel0` to `Channel2`, that follow the numbering of the existing names, and a read-only `ChannelText` that joins them with their letters. They are computed on each read. Storing them when the result is filled would be the alternative, but then a later change to `ColorMode` or to one channel would leave a stale copy behind. The neighbouring auto-properties raise no change notification, so the new ones do not either; a view that is already bound sees new values only when it reads again, exactly as with its neighbours.

Take a region matched in RGB with channels 200.5, 30 and 12.3456, which also holds the HSI values 14, 0.88 and 80. Today a caller gets six floats and a mode and has to combine them itself. With the new members, `Channel0` is 200.5 and `ChannelText` is "R: 200.5, G: 30, B: 12.346". Switch the same object to HSI mode, and `Channel0` becomes 14 while the text becomes "H: 14, S: 0.88, I: 80". The six stored values do not move in either case.

The text needs a fixed culture. The parts are separated by commas, and under a regional setting with a decimal comma the first example would read "R: 200,5, G: 30", which is hard to take apart by eye. Formatting with `CultureInfo.InvariantCulture` avoids that. I settle on up to three decimals because I don't know the scale of every channel: if saturation runs from 0 to 1, whole numbers would hide it, while trailing zeros on a value like 30 would only add noise. Anyone who needs the full precision reads the channel values, which are not rounded.

The mode test compares against `ColorMode.RGB` and treats everything else as HSI. Only two triples are kept, so there is no third set of values a different mode could point to. It still has to be checked that the enum has no combined mode; if it does, this rule would show such a region as HSI, and that would need a deliberate decision. The letters also assume that the numbered channels run in the order of their names, with `RGB0` as red. That is the natural reading, but it is worth confirming against what the native side delivers.

The saved form must not change. The new members are derived, so writing them would only create attributes that could contradict the six values after a hand edit. I leave the XML alone and extend the comment in `Serialize` to say so, because someone who later sees public properties without a matching attribute could take that for an oversight. The summary at the top of the file gets a sentence on the new role too.

Existing callers are untouched: the parameter class still nests the serialized element, and the tool still builds results with object initializers, which set only writable properties. One thing to look at is any grid that generates its columns from the public properties, since it would probably show four more. A binding to the new properties also has to be one-way, as they have no setter.

A test should fill all six channels with different numbers and check the three channel values and the text in both modes, then change the mode on the same object and check that they follow. It should read the text under a culture with a decimal comma, and check that a fresh object gives "R: 0, G: 0, B: 0". Last, it should confirm that the serialized element carries no attribute for the derived values.

@@ -1,9 +1,12 @@
 /*
  * Stores one region's match outcome: position, name, score, mode, color text, and three RGB plus
- * three HSI channel values. It converts this to and from a flat MatchRegionResult XML element with
+ * three HSI channel values. For display it also gives the triple that belongs to the mode, singly
+ * and as one labelled text; these are derived on each read and never stored. It converts the
+ * stored values to and from a flat MatchRegionResult XML element with
  * one attribute per value. ColorMatchTool fills it from native region data, and
  * ColorMatchRegionParameter nests it inside its own serialized element.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -22,6 +25,12 @@
         private const string SegColor = "Color";
         private const string SegColorMode = "ColorMode";
         /// <summary>
+        /// Layouts of ChannelText. Three decimals keep small channel values readable without
+        /// padding whole numbers with zeros.
+        /// </summary>
+        private const string RGBTextFormat = "R: {0:0.###}, G: {1:0.###}, B: {2:0.###}";
+        private const string HSITextFormat = "H: {0:0.###}, S: {1:0.###}, I: {2:0.###}";
+        /// <summary>
         /// ColorMatchTool.Extract sets Index to the region's position in the native result array;
         /// GetAllRegionParams leaves it at zero.
         /// </summary>
@@ -37,6 +46,39 @@
         public string Color { get; set; } = string.Empty;
         public ColorMode ColorMode { get; set; } = ColorMode.RGB;
 
+        /// <summary>
+        /// Only two triples are kept, so every mode other than RGB selects the HSI one.
+        /// </summary>
+        private bool IsRGB => ColorMode == ColorMode.RGB;
+
+        /// <summary>
+        /// First channel of the triple that ColorMode selects: RGB0 or HSI0.
+        /// </summary>
+        public float Channel0 => IsRGB ? RGB0 : HSI0;
+
+        /// <summary>
+        /// Second channel of the triple that ColorMode selects: RGB1 or HSI1.
+        /// </summary>
+        public float Channel1 => IsRGB ? RGB1 : HSI1;
+
+        /// <summary>
+        /// Third channel of the triple that ColorMode selects: RGB2 or HSI2.
+        /// </summary>
+        public float Channel2 => IsRGB ? RGB2 : HSI2;
+
+        /// <summary>
+        /// The selected triple as one labelled text for display. The culture is fixed because a
+        /// decimal comma would run into the commas between the channels.
+        /// </summary>
+        public string ChannelText
+        {
+            get
+            {
+                string format = IsRGB ? RGBTextFormat : HSITextFormat;
+                return string.Format(CultureInfo.InvariantCulture, format, Channel0, Channel1, Channel2);
+            }
+        }
+
         #region 保存数据
         private const string SegRGB0 = "RGB0";
         private const string SegRGB1 = "RGB1";
@@ -47,7 +89,8 @@
         public XElement Serialize()
         {
             // Both the RGB and the HSI triples are written whatever ColorMode says, so a save and
-            // load keeps all six values.
+            // load keeps all six values. Channel0 to Channel2 and ChannelText follow from these
+            // values and the mode, so they get no attribute of their own.
             XElement xElement = new XElement(SegMatchRegionResult);
             xElement.SetAttributeValue(SegIndex, Index);
             xElement.SetAttributeValue(SegName, Name);
